The invoice discount goes stale. Descuento is worked out from Importe only once, when the item is loaded. After that, changing Importe on an invoice leaves the old discount in place. An invoice loaded at 1500 and then corrected to 800 still reports a discount of 5 instead of 2. Clearing Importe also keeps whatever discount was there before, instead of dropping to none. Descuento should always match the Importe the object currently holds, whether that value came from the list or was assigned in code. The comments describing the discount should say the same.

Today the discount lives in the in-memory field m_Descuento and is exposed read-only through Descuento. The only code that writes it is OnLoaded. That method checks Importe.HasValue and sets 2 below 1000.0 and 5 otherwise. If there is no value, it leaves the field alone. The comment above it admits the problem: it runs only when called, so later changes to Importe do not update Descuento. The Importe setter assigns _importe between OnPropertyChanging and OnPropertyChanged and never touches the discount.

That gives two concrete failures. First, an invoice loaded with Importe 1500 gets Descuento 5. If code then sets Importe to 800, the setter stores 800 and the discount stays at 5, although the rule says 2. Second, setting Importe to null on that same invoice leaves Descuento at 5. The "keeps its current value" branch is only harmless on a freshly built object, where the field starts at 0. Once a value has been computed, a missing Importe carries the stale discount forward.

The fix is to make the rule a single private computation that both paths use. I want to keep OnLoaded, because it is probably invoked by the LINQ to SharePoint loading machinery after materialization. The column is declared with Storage="_importe", so values read from the list probably go straight into the field and skip the setter. OnLoaded therefore stays as the hook for the load path and just delegates. The Importe setter calls the same computation right after _importe is assigned, so any code-side change is reflected at once. The computation also gains an else branch that sets the discount to 0 when Importe has no value. That makes the result a pure function of the current Importe and not of history.

I considered computing the discount lazily inside the Descuento getter and dropping the field. That would also stay consistent. But it changes the shape of what the maintainer clearly set up, which is a stored value filled in by OnLoaded. It would also leave OnLoaded with nothing to do while a loader may still call it. Keeping the field and recomputing on every write is the smaller, more faithful change.

I do not raise property-change notifications for Descuento. It is not mapped to any column, and OnPropertyChanging and OnPropertyChanged here feed the entity change tracking. Reporting a non-column name there could confuse submission. The setter's existing notifications for "Importe" stay exactly where they are. The discount update sits between them, so by the time OnPropertyChanged("Importe") fires, Descuento already reflects the new amount. The setter's guard value != this._importe still skips everything when the value is unchanged, which is fine because the discount would not change either.

Boundaries stay as they are: 999.99 gives 2, and 1000 gives 5 because the comparison is a strict < 1000.0. A null Importe gives 0. Negative amounts fall under the < 1000.0 branch and give 2, the same as today. Nothing about Cliente, the EntityRef wiring, or the sync handlers is involved.

The comments need to follow. The file header says Descuento is derived from Importe "in OnLoaded", and the field's summary describes where it lives. The OnLoaded summary claims that later changes to Importe do not update Descuento and that a missing Importe keeps the current value. The header and the OnLoaded summary become false, so I rewrite them. The header will say the discount tracks Importe on load and on assignment. The rule's summary moves to the new computation with the null case stated.

A test should pin down the sequence on one object. A new FacturasDocumento has Descuento 0. Setting Importe to 999.99 gives 2, then 1000 gives 5, then 800 gives 2, then null gives 0. A second case should go through the load path and check that an item stored with 1500 reports 5 without any setter call.

@@ -1,6 +1,7 @@
 /*
  * Invoice document in the Facturas library. It extends Documento with an Importe currency column,
- * a Cliente lookup to Clientes, and a Descuento value derived from Importe in OnLoaded. The
+ * a Cliente lookup to Clientes, and a Descuento value derived from Importe both when the item
+ * is loaded and whenever Importe is assigned, so it never lags behind the amount. The
  * Cliente EntityRef is wired in the constructor, so changes are tracked and mirrored into the
  * client's FacturasDocumento set.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Not mapped to any column; it lives only in memory and is exposed read-only through
-        /// Descuento.
+        /// Descuento. It is recomputed from Importe on load and on every change of Importe, so
+        /// it always matches the current amount.
         /// </summary>
         private double m_Descuento = 0;
         public double Descuento {
@@ -31,12 +33,20 @@
         }
 
         /// <summary>
-        /// Sets the discount from Importe: below 1000 gives 2, and 1000 or more gives 5. With no
-        /// Importe the field keeps its current value, which is 0 on a new object. Example: 999.99
-        /// gives 2; 1000 gives 5. It runs only when called, so later changes to Importe do not
-        /// update Descuento by themselves.
+        /// Runs after the item is read from the list. Importe may be filled in through its
+        /// storage field there, without going through its setter, so Descuento is brought in
+        /// line with the loaded amount here.
         /// </summary>
         private void OnLoaded()
+        {
+            this.CalcularDescuento();
+        }
+
+        /// <summary>
+        /// Sets the discount from Importe: below 1000 gives 2, and 1000 or more gives 5. With no
+        /// Importe the discount is 0. Example: 999.99 gives 2; 1000 gives 5; null gives 0.
+        /// </summary>
+        private void CalcularDescuento()
         {
             if (this.Importe.HasValue)
             {
@@ -45,7 +55,10 @@
                 else
                      this.m_Descuento = 5;
             }
-
+            else
+            {
+                this.m_Descuento = 0;
+            }
         }
 
         public FacturasDocumento() {
@@ -64,6 +77,7 @@
                 if ((value != this._importe)) {
                     this.OnPropertyChanging("Importe", this._importe);
                     this._importe = value;
+                    this.CalcularDescuento();
                     this.OnPropertyChanged("Importe");
                 }
             }
